Creating a tax diskette again for the same year, month and diskette number writes over the files already in that folder, and nothing of the earlier set is kept. If creation then fails partway, the folder is left with a mix of new and old files, or with an incomplete set.

Keep the earlier files when a diskette is created again, and tell the user where they are. After a failed creation, the folder should hold the files it held before. If the earlier files cannot be kept, stop before the tax history is saved. A failed history save should leave no extra copies behind.

GenerateDiskette does its work in a fixed order. It runs the checks, builds the folder and file names, saves the history record through SaveTaxDisketHistory, and then writes K, H and P in one chained condition. The folder is built from the year id, the month value and the diskette number, so the same three values always lead to the same place. Nothing between the naming and the writing looks at whether files are already there.

That matters most on a second run. The first failing write ends the chain, Error is shown when it is filled, the general failure message follows, and the method returns. Whatever was written before the failure stays on disk. The two InsertHKFile_New calls and InsertPFile probably replace the file they are given, so after a failure at H the folder can hold a new K next to an old P, with H in an unknown state. That set looks complete but belongs to two different runs.

A successful second run has a quieter version of the same problem. The new set takes the place of the old one, and the only message is that creation succeeded. If someone needs to compare with what was handed over earlier, there is nothing to compare with. Since these files are handed to a tax centre, I want the earlier set to survive.

I choose to copy the existing files into a dated sub-folder rather than rename or move them. A copy leaves the originals where they are until the writers reach them, so a problem during this step costs nothing. It also means the writing calls find the folder just as they do today, which is safer because how they open their files still has to be checked. A move would change what they meet.

Asking the user whether to overwrite is the other obvious route. It would only shift the loss to whoever clicks yes, and it does nothing for a write that fails halfway. Writing the new set to temporary names and swapping at the end would protect against failure, but the earlier set would still vanish on success. Keeping copies serves both needs with one mechanism.

The position of the copying step is important. The history is committed before any diskette file is written, and it stays in place if a later file fails. If the copying came after that, a full or read-only disk would leave a history record with no files to show for it. So the copying goes first, and when it fails the user sees the reason and the method returns with neither history nor files touched.

That order creates one new case: the copies exist and then SaveTaxDisketHistory returns false. The copies are then pointless, because no file has been written, so the sub-folder is removed. I deliberately do not run the full restore here. If another workstation has just created files in the same folder, the restore would delete or replace that fresh work. Dropping only our own copies avoids that.

When a write fails, the restore goes through the same three paths. A file with a kept copy gets it back with overwrite on. A file without one did not exist before, so it is deleted, and File.Delete does nothing when the path is already absent. This also improves a first-time failure: a K file written just before H fails no longer stays behind alone. The history record is left as it is, since taking it back is a separate accounting matter.

Take a folder that already holds K, H and P, and let H fail. Under the present lines K is new, P is old, both messages appear and the user is left to work out the state. Under the new lines the three copies are made first, H fails, all three files come back from the copies and the sub-folder goes away. The same two failure messages are shown afterwards, in the same order.

Now take a successful run. With an empty folder no copy is needed, backupFolder stays null and the success text is exactly what it is today. With an earlier set present, the same sentence is followed by a line saying the previous files are kept and then by the folder path. For a run at 14:05:09.120 on 2 March 2024 that folder is named Backup_20240302_140509120, and later runs get folders of their own.

The date in that name needs care. DateTime.ToString follows the current culture's calendar, and this form is in Persian, so the same moment could give differently numbered years on different machines. Passing CultureInfo.InvariantCulture makes the names consistent and keeps them sorting by time, which is why System.Globalization is imported. The milliseconds make a clash between two runs very unlikely.

The helpers can fail too, and each one answers for that. If a copy fails, the half-filled sub-folder is removed and the message text goes back to GenerateDiskette. If the restore fails, probably because a file is still held open, the user sees the reason and, when there is one, the backup folder, which is kept so the files can be put back by hand. If only removing the sub-folder fails, the user is told which folder is left over. An exception thrown out of a writing call would bypass the restore, but the copies would still be on disk.

GenerateDiskette keeps its signature and is started from the form with a plain call and no arguments, so that call needs no change. What a user notices is the sub-folder inside the diskette folder, the longer success text when there was an earlier set, and the new failure messages. Anything that copies the whole diskette folder to a medium would now take the sub-folder along, which still has to be checked. The comments that describe the order of work are brought into line as well.

Tests should pin down the state of the folder for each outcome. With no earlier files, success creates no sub-folder and the text is unchanged, while a failure at H leaves none of the three files. With an earlier set, success leaves the new files plus identical copies of the old ones, and a failure at P brings back all three old contents. A partial earlier set, say only K, should return to only K after a failure. A false result from SaveTaxDisketHistory should leave the files alone and no sub-folder behind.

@@ -3,8 +3,10 @@
  * files into a folder built from the year id, the month value and the diskette number.
  * FillFromRecord stores a three-item list in ContractSearchBox.Tag; GenerateDiskette and
  * InsertKFile later read its first item as the year id and its third as a numeric Year.
- * GenerateDiskette saves a history record through SaveTaxDisketHistory before writing any file,
- * and stops when that save fails. InsertKFile builds a single fixed-layout header line from the
+ * GenerateDiskette copies the files of an earlier run into a backup sub-folder, then saves a
+ * history record through SaveTaxDisketHistory before writing any diskette file, and stops when
+ * either step fails. When a file cannot be written, the folder gets back the files it held
+ * before. InsertKFile builds a single fixed-layout header line from the
  * history grid, the selected rows and the payment controls.
  */
 using BaseF2;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -103,7 +106,9 @@
 
         /// <summary>
         /// Runs the checks in order; the first one that fails shows its message and returns. It
-        /// then builds the folder and file names, saves the history record and writes the files.
+        /// then builds the folder and file names, copies aside the files of an earlier run, saves
+        /// the history record and writes the files. When writing fails, the earlier files are put
+        /// back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GenerateDiskette()
@@ -177,20 +182,37 @@
 
 
 
-            // The history is committed before any file is written. If it fails, no file is
-            // created. If a later file fails, the committed history stays in place.
+            string[] disketteFiles = new string[] { fileK, fileH, fileP };
+            string backupFolder;
+            string backupError;
+            // The files of an earlier run are copied before the history is committed, so a failed
+            // copy stops the work while the history and the files are still untouched.
+            if (!BackupDisketteFiles(disketteFolder, disketteFiles, out backupFolder, out backupError))
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError("نگهداری فایل های قبلی دیسکت با خطا مواجه شده است عملیات لغو می گردد" + Environment.NewLine + backupError);
+                return;
+            }
+
+            // The history is committed before any diskette file is written. If it fails, no
+            // diskette file is created and only the copies made above are removed. If a later file
+            // fails, the committed history stays in place.
             if (!SaveTaxDisketHistory())
-                return;
+            {
+                DropDisketteBackup(backupFolder);
+                return;
+            }
 
 
             string Error = "";
             // The || chain stops at the first failure: K is written, then H, then P. Error then
-            // holds the message from the call that failed.
+            // holds the message from the call that failed, and the files are put back below.
             if (!InsertHKFile_New('K', fileK, out Error) ||
                 !InsertHKFile_New('H', fileH, out Error) ||
                 !InsertPFile(fileP, out Error)
                 )
             {
+                // The folder is put back first, so it is already in order while messages are open.
+                RestoreDisketteFiles(disketteFiles, backupFolder);
                 // A detailed error is shown only when the failing call filled Error; the general
                 // failure message is always shown.
                 if (Error != "")
@@ -200,10 +222,92 @@
                 FData.MiddleLayer.MessageCenter.ShowMessageError(" ایجاد دیسیکت با خطا مواجه شده است عملیات لغو می گردد");
                 return;
             }
-            FData.MiddleLayer.MessageCenter.ShowMessage("ایجاد دیسکت ها با موفقیت انجام شد");
+            string doneMessage = "ایجاد دیسکت ها با موفقیت انجام شد";
+            // The backup folder is named only when an earlier run had left files to keep.
+            if (backupFolder != null)
+            {
+                doneMessage += Environment.NewLine + "فایل های قبلی در این شاخه نگهداری شده است" + Environment.NewLine + backupFolder;
+            }
+            FData.MiddleLayer.MessageCenter.ShowMessage(doneMessage);
             // The create command is disabled only after all three files succeed.
             CreateFileCommand.Enabled = Janus.Windows.UI.InheritableBoolean.False;
 
+        }
+
+        /// <summary>
+        /// Copies the diskette files that already exist into a dated sub-folder. BackupFolder is
+        /// null when there was nothing to copy or when copying failed; a failure returns false
+        /// with its message in Err.
+        /// </summary>
+        private bool BackupDisketteFiles(string DisketteFolder, string[] Files, out string BackupFolder, out string Err)
+        {
+            BackupFolder = null;
+            Err = "";
+            try
+            {
+                foreach (string file in Files)
+                {
+                    if (!File.Exists(file))
+                        continue;
+
+                    if (BackupFolder == null)
+                    {
+                        // The invariant culture keeps the folder name the same under any calendar.
+                        BackupFolder = DisketteFolder + "Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture) + "\\";
+                        Directory.CreateDirectory(BackupFolder);
+                    }
+                    File.Copy(file, BackupFolder + Path.GetFileName(file));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Err = ex.Message;
+                DropDisketteBackup(BackupFolder);
+                BackupFolder = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copied files back and deletes the files that did not exist before the run. The
+        /// backup folder is removed only when every file has been put back.
+        /// </summary>
+        private void RestoreDisketteFiles(string[] Files, string BackupFolder)
+        {
+            try
+            {
+                foreach (string file in Files)
+                {
+                    if (BackupFolder != null && File.Exists(BackupFolder + Path.GetFileName(file)))
+                        File.Copy(BackupFolder + Path.GetFileName(file), file, true);
+                    else
+                        File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError("بازگرداندن فایل های قبلی دیسکت با خطا مواجه شده است" + Environment.NewLine + ex.Message + Environment.NewLine + BackupFolder);
+                return;
+            }
+            DropDisketteBackup(BackupFolder);
+        }
+
+        /// <summary>
+        /// Removes a backup folder that is no longer needed; the diskette files are not touched.
+        /// </summary>
+        private void DropDisketteBackup(string BackupFolder)
+        {
+            if (BackupFolder == null || !Directory.Exists(BackupFolder))
+                return;
+            try
+            {
+                Directory.Delete(BackupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError("عدم حذف شاخه" + Environment.NewLine + BackupFolder + Environment.NewLine + ex.Message);
+            }
         }
 
         /// <summary>
